The INI and hash tests prove less than they appear to. Reading and modifying an INI file share one test, so a parsing failure hides everything after it and leaves temporary files behind. Nothing confirms that a saved INI file can be loaded again. The short form of the hash check is only ever expected to fail, and the wrong-element-name case runs on content that has already been altered. We want failures that point at one behaviour, no leftover files when a test fails, and these gaps covered, with every existing check kept.

The INI test does two jobs in sequence. It parses a deliberately awkward input and asserts on sections and properties, then modifies the same object, saves it and compares the text. An xUnit assertion throws, so the first failing one ends the method. If the parser mishandles a space, I learn nothing about whether modifying and saving still work, although those are separate behaviours with separate causes.

The cleanup has the same weakness. The two File.Delete calls are the last statements of the test, after every assertion, so they run only when everything passes. Path.GetTempFileName creates a file on disk immediately, which means any failure before the end leaves at least that one in the temp folder, and a failure after the save leaves the copy as well. The runs that leave litter are the ones people repeat while debugging.

Take a concrete case. Suppose the parser starts trimming values, so that the property "Port " gives "4" where the test expects " 4". At present the assertion throws, the section for "orphan" is never looked up, nothing is saved and the input file stays behind. With the work divided, the reading test fails on that line, the saving test still runs and gives its own verdict, and both have their files removed.

For the cleanup I can wrap the body in try and finally, or give the class a directory and let Dispose remove it. I prefer the second. xUnit builds a fresh instance of the test class for each test and disposes it afterwards, pass or fail, so a directory created in the constructor belongs to exactly one test. With try and finally, each method that writes a file needs its own block and has to remember every path it produced. The price is that the tests which only work in memory also create and delete an empty directory, which is a small cost.

The directory name comes from Path.GetRandomFileName under the temp path, so tests do not share a location. Deletion is recursive, so it takes whatever a test wrote there, including the saved copy as long as that copy sits beside the input. Its name is probably derived from path, and I should confirm that. A handle left open on one of these files could make the deletion fail on some platforms, but the present test already deletes both files straight after using them, so I expect no new trouble.

Both INI tests need the same input. A smaller file for the saving test is tempting, but it weakens the existing expectation: the saved text is compared exactly, and part of its value is that it starts from an input with a leading key, a comment and odd spacing. So I keep one input, written by a small helper that returns its path. The comment explaining that input moves with it and has to say that the reading test shows these points, because the helper contains no assertions.

The saved file is compared with an expected string, which fixes the layout, but nothing loads that file again. Comparing text shows what the writer produces, not that the parser accepts it. Opening the copy with a new IniFile closes that loop. I expect two sections, the instrument name equal to the one held by the modified object, "Value" under "Key" in "Extra", and null for "Method". Null is already how an absent section name behaves, as the "orphan" assertion shows. Comparing the name with the in-memory object is enough here, since the literal text is already pinned by the file comparison just before.

The hash test has a quieter problem. CheckHashCode is used in two forms, one with an out argument and one without. The form with the out argument is expected to return true on the intact stream. The form without it is only ever called after the bytes have been altered, and both of those calls expect false. If that overload returned false for every input, the present test would still pass. A single call on the intact bytes that expects true rules this out.

The wrong-name case suffers from the same ordering. By the time the test asks for "other", S1 has already become S2, so the stored hash cannot match whatever name is used. An implementation that ignored the name entirely and took whatever hash it found would still return false and satisfy the assertion. On intact bytes the same fault gives true and the test fails. I expect false there from correct code, since no element called "other" is written. The existing call on altered bytes stays, because it is still a valid expectation, but its comment should admit that it does not isolate the name.

I therefore divide the hash test as well: one test for what an intact stream gives, one for altered content. Both start from a helper that writes the small batch and hands back the bytes along with the hash through an out parameter, in the same pre-declared style the file uses for read. Taking the bytes immediately after ComputeAndWriteHash relies on the data having reached the stream by then. The present test relies on that too, since it rewinds and reads without closing the writer.

Working from a byte array also means each check gets its own MemoryStream at position zero. No check depends on where the previous one left the stream, or on whether it closed it, and the explicit rewind is no longer needed. The length assertion of 128 and the comparison between the returned hash and the one read back remain as they are.

The divided tests get names that say what each one covers, so anything selecting tests by the two old names has to be checked; I think that is unlikely. The description at the top of the file also needs to say that files live in a directory per test and disappear even after a failure. The XML helper test writes nothing to disk and has neither of these ordering problems, so I leave it alone.

@@ -2,7 +2,8 @@
  * Exercises three file helpers. IniFile parses, edits and saves INI text. XmlUtil turns element
  * text into typed values or defaults and writes indented elements and comments. XmlHashWriter
  * appends a hash to an XML stream, and its CheckHashCode reads that hash back and verifies it.
- * Each test builds its input in memory or in a temporary file and deletes the files it wrote.
+ * Each test builds its input in memory or in a temporary directory of its own, which is deleted
+ * after the test whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -13,25 +14,51 @@
 
 namespace Tests.Quant
 {
-    public class FileFormatTests
+    public class FileFormatTests : IDisposable
     {
-        [Fact]
-        public void IniFileIsReadEditedAndSaved()
+        // xUnit creates a new instance for every test, so no two tests share this directory.
+        private readonly string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public FileFormatTests()
         {
-            string path = Path.GetTempFileName();
+            Directory.CreateDirectory(directory);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
+        private string WriteIniInput()
+        {
+            string path = Path.Combine(directory, "input.ini");
             // The input has a key before any section, spaces around one '=', a comment, a blank
-            // line and a value that itself contains '='. The asserts show that no section is made
+            // line and a value that itself contains '='. The read test shows that no section is made
             // for the leading key, that lines split at the first '=' only, and that spaces stay
             // part of both key and value.
             File.WriteAllText(path, string.Join(Environment.NewLine,
                 "orphan=1", "[Instrument]", "Name=GC 7890", "Port = 4", "; comment", "", "[Method]", "Path=a=b"));
-            var ini = new IniFile(path);
+            return path;
+        }
+
+        [Fact]
+        public void IniFileIsReadIntoSections()
+        {
+            var ini = new IniFile(WriteIniInput());
             Assert.Equal(2, ini.NumSections);
             IniFileSection instrument = ini.GetSection("Instrument");
             Assert.Equal("GC 7890", instrument.GetProperty("Name"));
             Assert.Equal(" 4", instrument.GetProperty("Port "));
             Assert.Equal("a=b", ini.GetSection(1).GetProperty("Path"));
             Assert.Null(ini.GetSection("orphan"));
+        }
+
+        [Fact]
+        public void EditedIniFileIsSavedAndReadBack()
+        {
+            string path = WriteIniInput();
+            var ini = new IniFile(path);
+            IniFileSection instrument = ini.GetSection("Instrument");
 
             instrument.SetPropertyValue("Name", "GC 8890");
             instrument.RemoveProperty("Port ");
@@ -47,8 +74,14 @@
             Assert.Equal(copy, ini.Path);
             Assert.Equal(string.Join(Environment.NewLine, "[Instrument]", "Name=GC 8890", "", "[Extra]", "Key=Value", "", ""),
                 File.ReadAllText(copy));
-            File.Delete(path);
-            File.Delete(copy);
+
+            // Loading the saved file again gives the edited sections, so the parser accepts what
+            // SaveAs writes.
+            var saved = new IniFile(copy);
+            Assert.Equal(2, saved.NumSections);
+            Assert.Equal(instrument.GetProperty("Name"), saved.GetSection("Instrument").GetProperty("Name"));
+            Assert.Equal("Value", saved.GetSection("Extra").GetProperty("Key"));
+            Assert.Null(saved.GetSection("Method"));
         }
 
         [Fact]
@@ -85,32 +118,48 @@
             Assert.Equal("  <mz>195.09</mz>" + Environment.NewLine + "<!-- end -->" + Environment.NewLine, Encoding.UTF8.GetString(ms.ToArray()));
         }
 
-        [Fact]
-        public void HashWrittenIntoXmlIsCheckedAndTamperingIsSeen()
+        private static byte[] WriteHashedBatch(out string hash)
         {
             var ms = new MemoryStream();
             var writer = new XmlHashWriter(ms, new UTF8Encoding(false), "hash");
             writer.WriteStartElement("batch");
             writer.WriteElementString("sample", "S1");
             writer.WriteEndElement();
-            string hash = writer.ComputeAndWriteHash();
+            hash = writer.ComputeAndWriteHash();
+            return ms.ToArray();
+        }
+
+        [Fact]
+        public void WrittenHashIsReadBackAndAccepted()
+        {
+            string hash;
+            byte[] bytes = WriteHashedBatch(out hash);
             // The returned hash string is 128 characters long, and CheckHashCode finds the same
             // string in the stream under the element name it was written with.
             Assert.Equal(128, hash.Length);
 
             string read;
-            ms.Position = 0;
-            Assert.True(XmlHashWriter.CheckHashCode(ms, "hash", out read));
+            Assert.True(XmlHashWriter.CheckHashCode(new MemoryStream(bytes), "hash", out read));
             Assert.Equal(hash, read);
+            // The overload without the out argument accepts the same bytes. They are intact, so
+            // only the element name can make the last check fail.
+            Assert.True(XmlHashWriter.CheckHashCode(new MemoryStream(bytes), "hash"));
+            Assert.False(XmlHashWriter.CheckHashCode(new MemoryStream(bytes), "other"));
+        }
 
-            byte[] bytes = ms.ToArray();
+        [Fact]
+        public void ChangedContentFailsTheHashCheck()
+        {
+            string hash;
+            byte[] bytes = WriteHashedBatch(out hash);
             int i = Encoding.UTF8.GetString(bytes).IndexOf("S1");
             // The character index also works as a byte index because the writer uses UTF-8 without
             // a byte-order mark and all text before it is ASCII. The edit turns S1 into S2, so the
             // stored hash no longer matches.
             bytes[i + 1] = (byte)'2';
             Assert.False(XmlHashWriter.CheckHashCode(new MemoryStream(bytes), "hash"));
-            // Looking for the hash under a different element name also fails the check.
+            // A different element name fails here too, but the changed content alone would cause
+            // that. The test on intact bytes singles out the name.
             Assert.False(XmlHashWriter.CheckHashCode(new MemoryStream(bytes), "other"));
         }
     }
